The command window forgets every line as soon as Enter is pressed: the box is cleared and nothing can be brought back. To repeat a long alias call such as "tray 7", or to fix a typo in the last line, the user has to retype it in full. Pressing Up or Down in the box only moves the caret. The window should keep the lines entered during the session and let the user step back through them with Up and Down, as a shell does. Whatever the user was typing must come back when they step past the newest line. This history lives in memory only, and nothing is saved.

Today tb_command_KeyPress handles two cases. A character that matches the hot key minimizes the window. Enter takes the trimmed text, empties the box and hands the line to RunCommand. After that the line exists nowhere in the form. RunCommand either handles a built-in command or passes the line to runEngine, and neither keeps it. The window is a typed launcher, so repeating the last command, or a slightly changed form of it, is the most common thing a user does, and right now every repeat means retyping.

Arrow keys never reach the existing handler. KeyPress fires only for keys that produce a character, and Up and Down produce none. In a single-line TextBox they just move the caret to the start or end. So the history needs a KeyDown listener on tb_command. I will attach it in the constructor right after InitializeComponent and leave the designer file alone. The KeyPress wiring probably sits in the designer, and touching generated code for one subscription is not worth it. The listener is tied to the box, which dies with the form, so it needs no matching unsubscribe in frm_main_FormClosed. That differs from OnSettingChange, which lives on the shared ConfigRepository singleton.

The state is small. I need a List<string> of entered lines, oldest first. I need an index into it that equals the list's Count while the user is not browsing. I need a draft string that holds whatever was in the box when browsing started. The list needs System.Collections.Generic, which the file does not import yet, so that using goes at the top. I also want a cap on the list, a private constant of 50, with the oldest entry dropped when an add goes past it. A session left open for days should not grow without bound, and nobody scrolls back fifty lines by arrow key anyway.

I record lines at exactly one point: in the Enter branch, after the text is trimmed and the box is cleared, and before RunCommand. Recording before the run matters. The exit command closes the form inside RunCommand, and a dialog command blocks inside ShowDialog until the dialog is dismissed. Recording first means the state is already consistent whatever RunCommand does. It also means built-in commands such as the setting form are remembered like any other line. That is what a user expects when they reopen the same dialog twice.

The recording rule skips empty lines and skips a line equal to the newest entry. A bare Enter reaches the "" case of RunCommand and does nothing, and storing it would only add blank steps to the history. Collapsing consecutive repeats is what shells do, and it keeps "tray 7" entered five times in a row from needing five presses of Up to get past. The comparison uses string equality, which is ordinal and case-sensitive. That matches the exact matching RunCommand itself applies, so "exit" and "Exit" stay distinct entries, just as they behave differently when run. Whether the line is recorded or not, Enter resets the index to the end of the list and clears the draft. The next Up then always starts from the newest line, even when the user had been browsing an old entry and ran it.

Up moves toward older lines. If the index is already 0 there is nothing older, and the handler leaves the box untouched. With an empty history the index is 0 and Count is 0, so the same check covers that case and Up simply does nothing. When browsing starts, meaning the index still equals Count, the current text is saved as the draft before the first entry is shown. Down is the reverse. At the end it does nothing. Otherwise it moves one step newer, and when it lands on Count again it shows the draft instead of an entry. In both directions the recalled text is put in the box and the caret is placed at the end, so the user can keep typing arguments straight away.

Here is an example. Suppose the history is "notepad" then "tray 7", and the user has typed "cal". Up shows "tray 7" and saves "cal" as the draft. A second Up shows "notepad". A third Up changes nothing because the index is 0. Down shows "tray 7", and another Down gives back "cal" with the caret after the "l". Under the present code the same keys leave "cal" in the box and only move the caret to its start or end.

A second example. The user enters "%yyyy", then "%yyyy" again, then presses Enter on an empty box. Today all three vanish, and the first two go to runEngine.Run. With the new state the list holds a single "%yyyy". The duplicate is collapsed and the empty line is skipped. The run engine still receives both lines, because recording never changes what RunCommand is given.

I considered whether editing a recalled line should rewrite the entry it came from. Some shells do that, but it makes the history lie about what was run. Here an edited line is simply a new line when Enter is pressed. Browsing never writes into the list, and the only write is the Enter path. I also considered resetting the browse position on every keystroke. Keeping the position until Enter is simpler, and it lets the user recall an entry, fix one character, and still walk further back if that was the wrong entry.

The KeyDown handler acts only on bare Up and Down, so it returns at once when Modifiers is not None. Shift with an arrow key selects text in a TextBox, and I do not want the history to steal that. For the keys it does handle, it sets both Handled and SuppressKeyPress. The TextBox then neither moves the caret before the replacement text arrives nor gets any stray follow-on key processing. It does not interfere with the hot key or Enter, because those arrive through KeyPress, which still runs exactly as before. The hot key can still minimize the window while a recalled line is in the box, and the line stays there when the window comes back.

The history is kept in memory for the form's lifetime only. ConfigProcessor persists plugins, aliases and the setting, and adding a stored history would mean a new file format and a new load step in frm_main_Load. That is a separate decision, and nothing in the request asks for persistence. A fresh frm_main therefore starts with an empty history. Tests that construct frm_main directly see no difference in anything they check today: the disposer timer, the alias manager's owner, and the help-file lookup are all untouched.

Beyond the new using, the fields, the constructor line, the Enter branch and the new methods, the header comment at the top of the file describes the Enter path. It needs a clause saying the line is remembered for recall with Up and Down. The comment inside the Enter branch also gains a note on why recording happens before the run. No existing comment becomes false otherwise. The Enter branch still clears the box before RunCommand, so the "empty even while a modal dialog is showing" remark still holds.

A test should pin down several things. Up on an empty history leaves the box text alone. Two different entered lines come back newest first and stop at the oldest. Down past the newest restores the text that was typed before browsing. A repeated line and an empty line add no entries. After the cap is exceeded, the oldest line is no longer reachable. The handler is private, so a test would probably invoke it through reflection, much as the existing tests already reach into private state for the disposer timer. Alternatively, a test can send KeyDown through a shown form.

Finally, nothing callers rely on changes. The constructor signature, RunCommand's matching, the hot key and Enter semantics, and the setting handling all behave as they do now. The change only adds state and one more event subscription on the command box.

@@ -2,12 +2,14 @@
  * Runs the command window. On load it fills the shared ConfigRepository with plugins, aliases and
  * the setting, then starts the plugin disposer; on close it unsubscribes from setting changes and
  * stops the disposer. Each key press in the command box is checked first against the hot key,
- * which minimizes the window, and then against Enter, which clears the box and passes the trimmed
- * line to RunCommand. RunCommand matches built-in command names exactly and opens their forms as
+ * which minimizes the window, and then against Enter, which clears the box, remembers the trimmed
+ * line for recall with the Up and Down keys and passes it to RunCommand. The remembered lines live
+ * in memory for the form's lifetime only. RunCommand matches built-in command names exactly and opens their forms as
  * modal dialogs owned by this window. Any other non-empty line goes to the one RunEngine, while
  * Setting_Change copies the font and colours of each new setting onto the command box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -32,9 +34,32 @@
         /// </summary>
         private RunEngine runEngine = new RunEngine();
 
+        /// <summary>
+        /// Most lines kept for recall with the Up and Down keys; the oldest is dropped beyond it.
+        /// </summary>
+        private const int MaxHistoryCount = 50;
+
+        /// <summary>
+        /// Lines entered in this window, oldest first. Kept in memory only, for the form's lifetime.
+        /// </summary>
+        private readonly List<string> commandHistory = new List<string>();
+
+        /// <summary>
+        /// Position of the line shown from history; equal to commandHistory.Count while the user
+        /// is not browsing.
+        /// </summary>
+        private int historyIndex;
+
+        /// <summary>
+        /// What was in the box when browsing started, given back when Down passes the newest line.
+        /// </summary>
+        private string historyDraft = string.Empty;
+
         public frm_main()
         {
             InitializeComponent();
+            // Arrow keys raise no KeyPress event, so history browsing listens for KeyDown.
+            tb_command.KeyDown += new KeyEventHandler(tb_command_KeyDown);
         }
 
         /// <summary>
@@ -114,12 +139,102 @@
             {
                 // Handled keeps the Enter character out of the box, and the box is cleared before
                 // the run, so it is empty even while a modal dialog opened by RunCommand is
-                // showing.
+                // showing. The line is remembered before the run, so commands that close the
+                // window or open a dialog are recorded as well.
                 e.Handled = true;
                 string commandLine = tb_command.Text.Trim();
                 tb_command.Text = string.Empty;
+                RememberCommand(commandLine);
                 RunCommand(commandLine);
             }
+        }
+
+        private void tb_command_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare Up and Down browse; with Shift, Ctrl or Alt the box keeps its own behaviour.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Up)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RecallOlder();
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                RecallNewer();
+            }
+        }
+
+        /// <summary>
+        /// Show the next older remembered line, saving the typed text when browsing starts.
+        /// </summary>
+        private void RecallOlder()
+        {
+            // Nothing older, or no history at all: the box is left as it is.
+            if (historyIndex == 0)
+            {
+                return;
+            }
+
+            if (historyIndex == commandHistory.Count)
+            {
+                historyDraft = tb_command.Text;
+            }
+
+            historyIndex--;
+            ShowInBox(commandHistory[historyIndex]);
+        }
+
+        /// <summary>
+        /// Show the next newer remembered line, or the saved typed text after the newest one.
+        /// </summary>
+        private void RecallNewer()
+        {
+            if (historyIndex == commandHistory.Count)
+            {
+                return;
+            }
+
+            historyIndex++;
+            ShowInBox(historyIndex == commandHistory.Count ? historyDraft : commandHistory[historyIndex]);
+        }
+
+        /// <summary>
+        /// Put a line in the command box with the caret at its end.
+        /// </summary>
+        /// <param name="text">Line to show.</param>
+        private void ShowInBox(string text)
+        {
+            tb_command.Text = text;
+            tb_command.SelectionStart = tb_command.Text.Length;
+        }
+
+        /// <summary>
+        /// Remember an entered line and end any browsing.
+        /// </summary>
+        /// <param name="commandLine">Trimmed command line.</param>
+        private void RememberCommand(string commandLine)
+        {
+            // Empty lines and a repeat of the newest line are not stored; the comparison is exact,
+            // as in RunCommand.
+            if (commandLine.Length > 0 && (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != commandLine))
+            {
+                commandHistory.Add(commandLine);
+                if (commandHistory.Count > MaxHistoryCount)
+                {
+                    commandHistory.RemoveAt(0);
+                }
+            }
+
+            // Every Enter ends browsing, so the next Up starts again from the newest line.
+            historyIndex = commandHistory.Count;
+            historyDraft = string.Empty;
         }
 
         /// <summary>
